The notification history kept in memory can go wrong when operations overlap. Marking read, deleting and answering walk and change the local parts without the protection that merging has, and reads sort items unprotected. A history page that arrives late can be merged into a part that is no longer in use, and a second first-time load can throw away items already fetched. Overlapping calls should never break each other's walk over the local items or lose what was just fetched. Results, server calls and counter resets for calls that do not overlap must stay as they are.

The class keeps its loaded parts in _parts and has a lock for them, _partsLock, but only some of the code respects it. AddToPart merges and unions inside the lock. MarkAllRead, MarkRead, both Delete methods and PushAnswer run their foreach over this._parts.Parts with no lock at all, and both Delete methods also call part.Items.Remove there. The lock only helps if everybody takes it, so a merge that holds it is still exposed to a delete that does not.

The readers have a subtler form of the same gap. GetLocalStoredRecent and GetHistory look the part up under the lock, then release it and only afterwards sort and copy part.Items. The lookup is protected and the long walk over the items is not. If Items is an ordinary dictionary, as its Key, Value and Remove usage suggests, a removal or merge on another thread during that walk probably ends in an InvalidOperationException. In MarkAllRead such an exception is caught and logged, which leaves the remaining items flagged as new although the server has them as read.

Overlap is a normal situation here. Every await except the one on the server call in PushAnswer uses ConfigureAwait(false), so the code after a server call generally continues on pool threads. The list screen calls GetNew, GetHistory, Delete, MarkAllRead and PushAnswer, while the details screen calls MarkRead, and they probably share the one source that the user model holds. A page load and a tap on delete only have to finish at about the same moment.

The first load has a race that needs no assumption about collections. InitPartsIfNeeded tests _parts for null, awaits the cache, and then assigns _parts unconditionally. Suppose the cache is empty and two callers start together. The first gets a fresh NotificationsHistoryParts, and its GetNew(0, 20) merges items 1 to 10 into it. The second caller's cache read then completes and assigns another empty set. GetLocalStoredRecent(20) now returns an empty list. With a second null test inside the lock, the late caller keeps the set that is already there, and the same call returns the ten items, 10 down to 1.

The fourth problem is in GetHistory. It finds a part, awaits the server, and then hands that same object to AddToPart. Take oldest 100 and count 20, with a part that holds 85 to 99 and contains 100. Fifteen items come from memory, count becomes 5, oldest becomes 85, and the server is asked for the rest. If another call unions the parts during that request, the object may no longer be in _parts.Parts. Items 80 to 84 are then merged into an orphan: the caller gets them, but the local history and the next cache snapshot do not.

For that case the lookup has to happen at the moment of the merge. I want AddToPart to take a condition rather than a part, and to run FirstOrDefault, Merge, the insertion of a new part and UnionIfPossible in one lock. GetNew passes its existing test, MaxId equal to newest, which also closes the small window it has now between finding the part and merging into it. Nothing can slip between the decision and the change.

GetHistory needs a slightly wider condition. It should accept the part it read from, if that is still in the list, or else any part that contains the id originally asked for. In the example, 80 to 84 then go to whichever part now holds 100. Identity matters as well as Contains, because somebody may delete item 100 while the request runs, and I would have to check whether Contains still answers true for a removed id. Keeping the identity test means the items still land in the original part in that case, as they do now. With no overlap, the first part that satisfies the condition is the one found before the request.

That method reduces oldest once local items are taken, so the original id has to be held separately in requested. Using the reduced value, 85, in the condition would also work most of the time, but it ties the merge to an item that a delete could just have removed. The server request itself still uses the reduced oldest and count, so paging arithmetic does not move.

For the mutating methods I prefer two small helpers over a lock statement pasted into five bodies. UpdateItems walks every part under the lock, applies an action to each item its condition accepts and reports whether there was one. RemoveItems copies the matching keys, removes them and unions under the same lock. What remains in each public method is the server call, the condition and the counter reset. Pasted locks would work today, but the present state shows how easily one walk gets forgotten. I pass the key and the item separately to the update condition, because MarkRead matches on the key while MarkAllRead and PushAnswer match on the item's Id, and I do not want to assume that they always agree.

A concurrent collection for Items would be the other route, and I reject it. The operations that matter span several steps and several parts, such as find, merge and union, so a safe dictionary alone would not protect them. It would also touch a type that is stored in the cache. Holding a semaphore across the whole operation, server call included, would be correct but would make a quick mark-as-read wait behind a slow history request. The lock should cover memory work only and never an await, and the compiler forbids await inside lock anyway.

A few details must stay put. MarkAllRead keeps its try and catch, so a failure in the walk is still logged and the counter reset and save still run. MarkRead and Delete by ids reset the counter with the second argument 1 only when something matched. In Delete by ids the union now comes before that reset instead of after it; the reset still happens under the same condition, and the method has already told the server by then. All Reset and SetTime calls stay outside the lock, since I would not want foreign code running under it. The setters for IsNew and CanSendToSite do run inside, so it is worth checking that they are plain properties.

Delete by ids changes shape a little: it tests each local key against the ids instead of trying each id against each part. For the handful of ids a screen sends this makes no practical difference, and MarkRead already matches that way. Removing ids 97 and 98 from a part that holds 85 to 99 leaves 13 items and reports a change; removing id 200 reports none, so no reset follows. Both outcomes match what happens now.

This does not solve everything. If a page was read from the server before a delete and merged after it, the deleted items come back locally, because neither side knows about the other. That needs a record of recent deletions and is a separate decision. The aim here is narrower: no walk is disturbed by another, and fetched items go into the live set.

Tests should pin the races with a cache and a user whose calls can be held open. One holds two first loads, lets the first merge its items, releases the second and expects the items to remain. Another holds the GetHistory request, causes a union meanwhile, and expects a following GetHistory for 100 to find 80 to 84 without another request. A third runs deletes and local reads in parallel and expects no exception. Plain sequential cases should confirm the 15 plus 5 split, and that MarkRead with an unknown id leaves the counter alone.

@@ -2,7 +2,8 @@
  * Keeps a per-user in-memory copy of notification history, split into parts, in front of the
  * remote notifications API, and mirrors it into an async cache under one fixed key. Most public
  * operations first load the parts from the cache once, then call the server, then update the local
- * parts so later reads can be answered locally. Part lookups, merges and unions take _partsLock.
+ * parts so later reads can be answered locally. Every walk over the loaded parts and every change
+ * to them takes _partsLock, which is never held across a server or cache call.
  * After each change a thread-pool work item writes a cloned snapshot back to the cache. History
  * paging serves what a local part holds and requests only the remainder from the server.
  */
@@ -48,7 +49,12 @@
 				var result = await this._cache.Get<NotificationsHistoryParts>(GetKey()).ConfigureAwait(false);
 				lock (this._partsLock)
 				{
-					this._parts = result == null ? new NotificationsHistoryParts() : result.Item;
+					// Another first caller may have finished loading during the await, and its parts
+					// may already hold fetched items, so they are kept.
+					if (this._parts == null)
+					{
+						this._parts = result == null ? new NotificationsHistoryParts() : result.Item;
+					}
 				}
 			}
 		}
@@ -92,35 +98,88 @@
 
 			if (result.Any())
 			{
-				NotificationsHistoryPart part;
-				lock (_partsLock) {
-					// The new items continue the part whose MaxId equals newest. For example, with
-					// newest 500, items 501 to 510 merge into the part ending at 500. If no part
-					// matches, AddToPart creates a new one.
-					part = this._parts.Parts.FirstOrDefault(x => x.MaxId == newest);
-				}
-				this.AddToPart(part, result);
+				// The new items continue the part whose MaxId equals newest. For example, with
+				// newest 500, items 501 to 510 merge into the part ending at 500. If no part
+				// matches, AddToPart creates a new one.
+				this.AddToPart(x => x.MaxId == newest, result);
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// The merge, the insertion of a new part and UnionIfPossible all happen in one lock, so
-		/// joining overlapping parts sees a consistent list. The cache save is queued only after
-		/// the lock is released.
-		/// </summary>
-		private void AddToPart(NotificationsHistoryPart part, List<TalvoTorWebModelsNotificationsNotificationModel> result)
-		{
-			bool newPart = false;
-			if (part == null)
-			{
-				part = new NotificationsHistoryPart();
-				newPart = true;
-			}
-
-			lock (this._partsLock)
-			{
+		/// Applies update to every local item accepted by match, in all parts, and returns whether
+		/// any item was accepted. The whole walk holds the lock, so a merge, removal or union on
+		/// another thread cannot change the parts while they are enumerated. The cache save is left
+		/// to the caller.
+		/// </summary>
+		private bool UpdateItems(
+			Func<long, TalvoTorWebModelsNotificationsNotificationModel, bool> match,
+			Action<TalvoTorWebModelsNotificationsNotificationModel> update)
+		{
+			var changed = false;
+			lock (this._partsLock)
+			{
+				foreach (var part in this._parts.Parts)
+				{
+					foreach (var pair in part.Items.Where(x => match(x.Key, x.Value)))
+					{
+						update(pair.Value);
+						changed = true;
+					}
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Removes every local item whose key is accepted by match, in all parts, and returns
+		/// whether any item was removed. Removals can leave parts that can now be joined, so a union
+		/// is attempted in the same lock. The cache save is left to the caller.
+		/// </summary>
+		private bool RemoveItems(Func<long, bool> match)
+		{
+			var changed = false;
+			lock (this._partsLock)
+			{
+				foreach (var part in this._parts.Parts)
+				{
+					// Keys are copied into a list first, so removing them does not alter the
+					// sequence being enumerated.
+					var keys = part.Items.Where(x => match(x.Key)).Select(x => x.Key).ToList();
+					foreach (var key in keys)
+					{
+						if (part.Items.Remove(key))
+						{
+							changed = true;
+						}
+					}
+				}
+
+				this._parts.UnionIfPossible();
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Merges result into the first part accepted by match, or into a new part when there is
+		/// none. The lookup, the merge, the insertion of a new part and UnionIfPossible all happen
+		/// in one lock, so the items never go to a part that a union has already dropped from the
+		/// list. The cache save is queued only after the lock is released.
+		/// </summary>
+		private void AddToPart(Func<NotificationsHistoryPart, bool> match, List<TalvoTorWebModelsNotificationsNotificationModel> result)
+		{
+			lock (this._partsLock)
+			{
+				var part = this._parts.Parts.FirstOrDefault(match);
+				var newPart = part == null;
+				if (newPart)
+				{
+					part = new NotificationsHistoryPart();
+				}
+
 				part.Merge(result);
 
 				if (newPart)
@@ -138,19 +197,18 @@
 		{
 			await this.InitPartsIfNeeded().ConfigureAwait(false);
 
-			NotificationsHistoryPart part;
+			var result = new List<TalvoTorWebModelsNotificationsNotificationModel>();
 			lock (this._partsLock)
 			{
 				// Only the last part in the list is read. The call returns up to maxCount items
 				// with the highest keys, highest first, or an empty list when there are no parts.
-				part = this._parts.Parts.LastOrDefault();
-			}
-
-			var result = new List<TalvoTorWebModelsNotificationsNotificationModel>();
-			if (part != null)
-			{
-				result.AddRange(
-					part.Items.OrderByDescending(x => x.Key).Take(maxCount).Select(x => x.Value));
+				// The items are copied before the lock is released.
+				var part = this._parts.Parts.LastOrDefault();
+				if (part != null)
+				{
+					result.AddRange(
+						part.Items.OrderByDescending(x => x.Key).Take(maxCount).Select(x => x.Value));
+				}
 			}
 
 			return result;
@@ -169,13 +227,7 @@
 			// Errors while clearing IsNew are logged, so the counter reset and the save still run.
 			try
 			{
-				foreach (var part in this._parts.Parts)
-				{
-					foreach (var pair in part.Items.Where(x => x.Value.Id <= id && x.Value.IsNew))
-					{
-						pair.Value.IsNew = false;
-					}
-				}
+				this.UpdateItems((key, item) => item.Id <= id && item.IsNew, item => item.IsNew = false);
 			}
 			catch (Exception ex)
 			{
@@ -194,16 +246,7 @@
 
 			Notifications_UpdateTimesCache.SetTime(300);
 
-			var changed = false;
-
-			foreach (var part in this._parts.Parts)
-			{
-				foreach (var pair in part.Items.Where(x => ids.Contains(x.Key)))
-				{
-					pair.Value.IsNew = false;
-					changed = true;
-				}
-			}
+			var changed = this.UpdateItems((key, item) => ids.Contains(key), item => item.IsNew = false);
 
 			// The counter is reset only when at least one local item was actually changed, but the
 			// save is queued either way.
@@ -222,22 +265,7 @@
 			await this._user.Execute(new DeleteAllBeforeRequest(id)).ConfigureAwait(false);
 
 			Notifications_UpdateTimesCache.SetTime(300);
-			foreach (var part in this._parts.Parts)
-			{
-				// Keys are copied into a list first, so removing them does not alter the sequence
-				// being enumerated.
-				var keys = part.Items.Where(x => x.Key <= id).Select(x => x.Key).ToList();
-				foreach (var key in keys)
-				{
-					part.Items.Remove(key);
-				}
-			}
-
-			// Removals can leave parts that can now be joined, so a union is attempted.
-			lock (this._partsLock)
-			{
-				this._parts.UnionIfPossible();
-			}
+			this.RemoveItems(key => key <= id);
 			this._user.Notifications.Reset(110);
 			ThreadPool.QueueUserWorkItem(async s => await this.SaveToCache().ConfigureAwait(false));
 		}
@@ -249,27 +277,13 @@
 			await this._user.Execute(new DeleteByIdsRequest(ids)).ConfigureAwait(false);
 
 			Notifications_UpdateTimesCache.SetTime(300);
-			var changed = false;
-			foreach (var part in this._parts.Parts)
-			{
-				foreach (var id in ids)
-				{
-					if (part.Items.Remove(id))
-					{
-						changed = true;
-					}
-				}
-			}
+			var changed = this.RemoveItems(key => ids.Contains(key));
 
 			if (changed)
 			{
 				this._user.Notifications.Reset(110, 1);
 			}
 
-			lock (this._partsLock)
-			{
-				this._parts.UnionIfPossible();
-			}
 			ThreadPool.QueueUserWorkItem(async s => await this.SaveToCache().ConfigureAwait(false));
 		}
 
@@ -279,28 +293,29 @@
 
 			var result = new List<TalvoTorWebModelsNotificationsNotificationModel>();
 			NotificationsHistoryPart part;
-			lock (_partsLock)
+			// oldest moves down once local items are taken, so the id asked for is kept here.
+			var requested = oldest;
+			lock (this._partsLock)
 			{
 				// Looks for the part holding oldest and takes its items with smaller keys, highest
 				// first. For example, with oldest 100 and count 20, a part holding 85 to 99 gives
 				// 15 items. count then becomes 5 and oldest becomes 85, so the server is asked for
 				// 5 items before 85.
-				part = this._parts.Parts.FirstOrDefault(x => x.Contains(oldest)); 
-			}
-
-			if (part != null)
-			{
-				result.AddRange(part.Items
-					.OrderByDescending(x => x.Key)
-					.Where(x => x.Key < oldest)
-					.Take(Math.Min(part.Items.Count, count))
-					.Select(x => x.Value));
-
-				if (result.Any())
-				{
-					count -= result.Count;
-					oldest = result.Min(x => x.Id);
-				}
+				part = this._parts.Parts.FirstOrDefault(x => x.Contains(requested));
+				if (part != null)
+				{
+					result.AddRange(part.Items
+						.OrderByDescending(x => x.Key)
+						.Where(x => x.Key < requested)
+						.Take(Math.Min(part.Items.Count, count))
+						.Select(x => x.Value));
+				}
+			}
+
+			if (result.Any())
+			{
+				count -= result.Count;
+				oldest = result.Min(x => x.Id);
 			}
 
 			if (count > 0)
@@ -308,9 +323,10 @@
 				var data = await this._user.Execute(new GetNotificationsRequest(oldest, count, 0)).ConfigureAwait(false);
 				if (data.Any())
 				{
-					// Fetched items are merged into the same part they extend, or into a new part
-					// when none was found.
-					this.AddToPart(part, data);
+					// Fetched items are merged into the same part they extend. If a union dropped
+					// that part during the request, the part now holding the requested id takes
+					// them, or a new part when there is none.
+					this.AddToPart(x => x == part || x.Contains(requested), data);
 					result.AddRange(data);
 				}
 			}
@@ -331,23 +347,20 @@
 			await this._user.Execute(new PushAnswerRequest(id));
 
 			//  установим во всех частях
-			foreach (var part in this._parts.Parts)
-			{
-				// Every local item up to id is marked read, and only the answered item itself
-				// loses CanSendToSite.
-				foreach (var keyPair in part.Items.Where(x => x.Value.Id <= id))
-				{
-					if (keyPair.Value.Id == id)
-					{
-						keyPair.Value.CanSendToSite = false;
-					}
-
-					if (keyPair.Value.IsNew)
-					{
-						keyPair.Value.IsNew = false;
-					}
-				}
-			}
+			// Every local item up to id is marked read, and only the answered item itself
+			// loses CanSendToSite.
+			this.UpdateItems((key, item) => item.Id <= id, item =>
+			{
+				if (item.Id == id)
+				{
+					item.CanSendToSite = false;
+				}
+
+				if (item.IsNew)
+				{
+					item.IsNew = false;
+				}
+			});
 
 			Notifications_UpdateTimesCache.SetTime(300);
 			this._user.Notifications.Reset(110);
